When the server accepts the silent login or token refresh at startup but never replies, the attempt is stopped after its time limit and startup carries on with no session. A plain network error in the same spot gives the player an offline session with the local store opened. A hanging server should be no worse than an unreachable one: if the login or refresh request is still pending when the limit runs out, the player should end up offline with local data. If that request has already come back, running out of time must leave the session as it is.

The silent restore has two online attempts, a login with saved credentials and a refresh with a persisted token, and both run under RunWithTimeout with a cap of 45 seconds. When the cap runs out, the present code stops the running coroutine, logs that startup continues, and does nothing else. Neither coroutine gets past its PostJson call in that case, so none of the branches that decide what the session becomes is ever reached.

That is at odds with how the same coroutines treat a network error. There they call EnterOfflineSession and then OpenForCurrentUser, so the player can go on with local data. A server that takes the connection and stays silent is, for the player, the same situation, yet it ends with no session at all and probably a login screen that cannot succeed either. The cause is that the timeout knows only that the routine is unfinished, and nobody acts on it.

The obvious shortcut is to go offline on every timeout, but that is wrong. The capped routine covers more than the login or refresh: once tokens are stored and offline mode is left, it still runs CompleteSilentLogin, which probably fetches the profile and syncs. A slow sync can exhaust the cap while the player is properly signed in, and dropping that session to offline would be a new bug. So the timeout has to know whether the login or refresh request has come back. Comparing refresh tokens before and after would be a poor test, since a server may hand back the same token. An explicit marker is clearer: each coroutine reports through a callback right after its PostJson yield, and TrySilentRestoreRoutine keeps the result in a local that the timeout handler consults.

The position of that report matters. It sits after the yield, in the same uninterrupted step that goes on to handle the result, and not inside the lambda that receives the result. If the response arrives but the coroutine is stopped before it resumes, nothing has been stored or cleared, and going offline is still right. Once the report has been made, the code runs straight on to its next yield or its end, so a rejection has already cleared the session and a success has already stored tokens. The marker therefore means that the request is over, with an answer or an error, and not that the login worked.

Take a refresh that starts at realtime 10 with no reply, so the deadline is 55. Today the loop ends at the first frame at or past 55, the coroutine is stopped, a warning is logged and the session stays as it was before the attempt. With the change the marker is still false at that moment, so the handler enters an offline session and opens the local store. Now take a refresh answered with success at 20, whose sync is still going at 55. The marker is true, the handler does nothing, and the player stays online exactly as today.

RunWithTimeout takes the handler as a parameter, so it stays ignorant of sessions. It calls it only after stopping the coroutine, so the abandoned attempt cannot resume afterwards and overwrite the offline state. A null routine or a missing host still ends early without calling it, because nothing was attempted there. The offline pair of calls would now be needed in three places, so I put it in one small helper that both network error branches share, which keeps timeout and network error from drifting apart.

Saved credentials are left alone on a timeout, as they are on a network error, because silence says nothing about whether they are valid. The dispatcher already calls TryRestoreOnlineSessionRoutine, which is the way back online from an offline session. One limit remains: if the server did process the refresh and replaced the token without its reply arriving, that later attempt may be refused. That risk exists today and is not something the client can settle here.

Tests should pin a login and a refresh that never reply, each ending offline with the store opened and, for the login, the saved credentials kept. A third should let the refresh succeed and hold up the later work past the cap, expecting the session to remain online. A fourth should cover a rejection, which must still clear the session. They need control of the real-time clock or a long wait, since the cap is a private constant. The public signatures are unchanged, so callers only notice the different outcome.

@@ -3,8 +3,9 @@
  * session already valid, saved stay-logged-in credentials, then a persisted refresh token, and
  * using only the first one found. Each online attempt runs on AuthRuntime.CoroutineHost under a
  * real-time cap. On success the tokens are stored, offline mode is left, the profile is fetched
- * and UserSyncService opens the local store and syncs. A network error drops into an offline
- * session with the local store opened, while a server rejection clears the session.
+ * and UserSyncService opens the local store and syncs. A network error, or a login or refresh
+ * request still pending when the cap runs out, drops into an offline session with the local
+ * store opened, while a server rejection clears the session.
  * TryRestoreOnlineSessionRoutine later moves an offline session back online through a refresh.
  */
 using System;
@@ -19,7 +20,7 @@
     public static class UserPrefsSyncService
     {
         // Upper bound for one silent restore (credential login or refresh); past it
-        // startup goes on without it.
+        // startup goes on, offline if the login or refresh request is still pending.
         private const float SilentRestoreTimeoutSeconds = 45f;
 
         /// <summary>
@@ -47,10 +48,20 @@
                 yield break;
             }
 
+            // True once the login or refresh request has come back, with an answer or an error.
+            // From then on the attempt settles the session itself, so a timeout in the later
+            // profile fetch or sync must not push it offline.
+            bool requestDone = false;
+            Action onRequestDone = () => requestDone = true;
+            Action onTimeout = () => {
+                if (!requestDone)
+                    ContinueOffline(userConf);
+            };
+
             // A saved login takes precedence, and if it fails the routine ends here without
             // falling back to the refresh token.
             if (StayLoggedInStorage.TryLoad(out string savedLogin, out string savedPassword)) {
-                yield return RunWithTimeout(SilentCredentialLoginCoroutine(userConf, savedLogin, savedPassword), SilentRestoreTimeoutSeconds);
+                yield return RunWithTimeout(SilentCredentialLoginCoroutine(userConf, savedLogin, savedPassword, onRequestDone), SilentRestoreTimeoutSeconds, onTimeout);
                 yield break;
             }
 
@@ -58,16 +69,16 @@
             if (string.IsNullOrEmpty(AuthSession.Instance.RefreshToken))
                 yield break;
 
-            yield return RunWithTimeout(SilentRefreshRestoreCoroutine(userConf), SilentRestoreTimeoutSeconds);
+            yield return RunWithTimeout(SilentRefreshRestoreCoroutine(userConf, onRequestDone), SilentRestoreTimeoutSeconds, onTimeout);
         }
 
         /// <summary>
         /// Polls real time each frame, so a zero time scale does not stretch the budget. Example:
         /// started at realtime 10 s with 45 s, the deadline is 55 s; if the inner routine has not
-        /// set finished by then it is stopped and startup continues. A null routine or missing host
-        /// ends at once without running anything.
-        /// </summary>
-        private static IEnumerator RunWithTimeout(IEnumerator routine, float timeoutSeconds)
+        /// set finished by then it is stopped, onTimeout runs and startup continues. A null routine
+        /// or missing host ends at once without running anything, onTimeout included.
+        /// </summary>
+        private static IEnumerator RunWithTimeout(IEnumerator routine, float timeoutSeconds, Action onTimeout)
         {
             if (routine == null)
                 yield break;
@@ -89,6 +100,8 @@
             if (!finished) {
                 host.StopCoroutine(running);
                 Debug.LogWarning("UserPrefsSyncService: silent restore timed out; continuing startup.");
+                // Only after the stop, so the abandoned attempt cannot change the session again.
+                onTimeout();
             }
         }
 
@@ -157,15 +170,15 @@
         /// local store, session takeover restores for the takeover upload and raises the event, any
         /// other rejection clears the session.
         /// </summary>
-        private static IEnumerator SilentRefreshRestoreCoroutine(UserConf userConf)
+        private static IEnumerator SilentRefreshRestoreCoroutine(UserConf userConf, Action onRequestDone)
         {
             var refreshRequest = new ApiRefreshRequest { refresh_token = AuthSession.Instance.RefreshToken };
             ApiResult refreshResult = null;
             yield return GServerAPIClient.PostJson("/auth/refresh", JsonUtility.ToJson(refreshRequest), r => refreshResult = r, false);
+            onRequestDone();
             if (refreshResult == null || !refreshResult.Success) {
                 if (refreshResult != null && refreshResult.IsNetworkError) {
-                    AuthSession.Instance.EnterOfflineSession();
-                    UserSyncService.OpenForCurrentUser(userConf);
+                    ContinueOffline(userConf);
                 } else if (GServerAPIClient.IsSessionTakenOver(refreshResult)) {
                     // drugi tab przejął sesję — restore dla takeover + event.
                     // Zwykłe odrzucenie: clear pokazuje ekran logowania.
@@ -186,17 +199,24 @@
             yield return CompleteSilentLogin(userConf);
         }
 
-        private static IEnumerator SilentCredentialLoginCoroutine(UserConf userConf, string login, string password)
+        /// <summary>Shared outcome of a network error and of a request that never came back.</summary>
+        private static void ContinueOffline(UserConf userConf)
+        {
+            AuthSession.Instance.EnterOfflineSession();
+            UserSyncService.OpenForCurrentUser(userConf);
+        }
+
+        private static IEnumerator SilentCredentialLoginCoroutine(UserConf userConf, string login, string password, Action onRequestDone)
         {
             var loginRequest = new ApiLoginRequest { login = login, password = password };
             ApiResult loginResult = null;
             yield return GServerAPIClient.PostJson("/auth/login", JsonUtility.ToJson(loginRequest), r => loginResult = r, false);
+            onRequestDone();
             if (loginResult == null || !loginResult.Success) {
-                // Only a network error keeps the saved credentials; a rejection also clears
+                // A network error keeps the saved credentials; a rejection also clears
                 // StayLoggedInStorage so the next launch does not retry the same login.
                 if (loginResult != null && loginResult.IsNetworkError) {
-                    AuthSession.Instance.EnterOfflineSession();
-                    UserSyncService.OpenForCurrentUser(userConf);
+                    ContinueOffline(userConf);
                 } else {
                     StayLoggedInStorage.Clear();
                     AuthSession.Instance.Clear();
